StorageItemType is marked as a flags enum, but its negative members are plain codes that each set many bits. Ordinary bit operations on it therefore mislead: Service appears to contain Folder, and joining Service with Cabinet silently yields NoAccess. The existing helpers avoid this by equality, so they answer false for any combined value.

Callers need a dependable way to build a combined value, take it apart, ask whether it contains a given member, and ask the cabinet, cabinet destination and recent location questions of it. Negative codes must never be mistaken for combinations. Existing helpers must keep their present answers.

The enum carries the Flags attribute, which tells every reader that its values can be joined with a bitwise or and tested with HasFlag. That promise holds for only half of it. The positive members are distinct powers of two, while the negative members are consecutive codes from -1 to -76, and in two's complement each of those has many bits set. Nothing in the type tells the halves apart, apart from comments.

The damage is easy to work out by hand. Service is -2, whose bits are all set except the lowest. Folder is 2, so Service.HasFlag(Folder) is true although the two have nothing to do with each other. Joining is worse, because it produces a different valid name: Cabinet is 1, and -2 | 1 is -1, which is NoAccess. Code that builds a selection that way gets no error, only a wrong meaning.

The helpers here sidestep the trap by using equality. IsCabinet compares with Cabinet and with CabinetWithWorkspaces, and CanBeRecentLocation asks a list whether it contains the exact value. That is right for a single item type, but it leaves no answer for a combined one. The comment on CanBeRecentLocation says outright that Cabinet | Folder gives false. A caller holding such a value has to write its own bit tests, which is exactly where the negative codes bite.

I considered loosening IsCabinet and its neighbours so that they look inside combined values. I reject that. The repository view model and the business logic adapters branch on IsCabinet, and the recent locations adapter filters with CanBeRecentLocation. Those callers ask what one location is, not what a selection contains. Changing the answer under them could shift navigation or stored recents, so the exact questions stay as they are and the containing questions get names of their own.

Dropping the Flags attribute is the other tempting route. It would stop advertising combinations, but it would also change how a combined value prints, and it would do nothing about HasFlag, which works on any enum. Renumbering the negative members is out too: the numbers may well be saved or exchanged somewhere, and an int has far too few bits to give each of them its own. The type keeps its values, and the knowledge of how to read them goes into the helper class.

The rule that separates the halves is the sign. No positive member uses the sign bit, so any join of positive members is still positive, and anything below zero must be a code. IsCode expresses that in one comparison. It deliberately looks at the sign alone and not at whether the number is defined, so an unknown negative value from a newer source is still treated as something that stands alone rather than being pulled apart into bits.

Includes then has two branches. If either side is a code, only equality counts, so Service includes Service and nothing else. Otherwise every bit of the member asked for must be set in the value. I also make zero never included: a plain mask test would say that every value contains zero, which is useless when the question is whether a selection holds something. With this, Service.Includes(Folder) is false where HasFlag says true, and (Cabinet | Folder).Includes(Folder) is true.

Split is the piece the rest leans on. For a code it returns the code itself as the only element. For anything else it walks the positive members in ascending order and keeps those the value includes, so 3 becomes Cabinet and Folder, and zero becomes an empty list. The values 16 and 256 are unused, so bits in those places match no member and are left out. I prefer that to throwing, because a reader asking about cabinets should not fail over a bit it does not know, but the comment has to say so.

The list of positive members comes from Enum.GetValues, filtered by sign. I could write the members out in the style of the lists already in the class, but a second hand-kept copy of the enum would go stale the first time somebody adds a member. Reading it once into a static array costs little, and the explicit ordering makes the result of Split predictable without relying on how the runtime sorts negative values.

With Split in place, the three containing questions need no new rules. Each splits the value and asks the existing exact helper about each part. Take Cabinet | Folder, which is 3: IsCabinet(3) is false today and stays false, while IncludesCabinet(3) is true because one of its parts is Cabinet. For Service the split yields only Service, so IncludesCabinet is false, even though a naive test against CabinetWithWorkspaces would find that bit set in -2.

The destination variant has to carry allowFileInWorkspaces through unchanged. The existing condition counts Workspace only when the flag has a value and that value is false. So Workspace | Folder should give true with false, and false with null or true. Delegating to IsCabinetDestination per part gets this for free, and it means that a later change to the destination rule cannot leave the two versions disagreeing.

Combine is where an error is the right outcome. Once a code is joined with anything else, the information is gone, so it throws an ArgumentException naming both values instead of returning a number that reads as another member. Cabinet followed by Service throws rather than giving NoAccess. Repeats and zeros are skipped, a code on its own passes through, and an empty sequence gives zero. That keeps Combine the inverse of Split for every value made of known members, codes included. It takes an enumerable so that CabinetStorageItemTypes can be passed straight in.

The comments have to move along with this. The header says that the helpers never use bit tests, which stops being true, so it should state where bit tests are allowed. The enum itself deserves a warning about HasFlag, since that is where someone reaching for it will look, and the note at NoAccess should say that the codes cannot be joined. The Linq import is needed for the filtering and for Any.

Tests should pin the traps more than the easy cases. Every negative member should split to itself and include no positive member, and every positive member should split to itself as well. Beyond that I want Combine to throw for Cabinet with Service in both orders, Combine after Split to return 3 for 3, the workspace destination case with all three states of the nullable flag, and the old helpers still answering false for Cabinet | Folder.

@@ -2,22 +2,31 @@
  * Lists the kinds of items and containers a location can have, and StorageItemTypeHelper adds
  * extension methods that classify them. Although the enum is marked Flags, only the positive
  * members are single bits. The negative members are consecutive codes from -1 to -76, and each of
- * them sets many bits at once. The helpers compare members by equality or by list membership,
- * never by bit tests.
+ * them sets many bits at once. The Is... and Can... helpers that classify an item compare it by
+ * equality or by list membership. The Includes... helpers, Split and Combine also accept combined
+ * values; they use bit tests on positive values only and treat each negative code as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaNor.Client.Common.Contracts.Models
 {
   /// <summary>
   /// Class that used to determine selected container type
   /// </summary>
+  /// <remarks>
+  /// Positive members can be combined: Cabinet | Folder is 3 and stands for both of them. Negative
+  /// members are codes that stand alone, so Enum.HasFlag and plain bit tests give wrong answers for
+  /// them. Service (-2), for example, has the Folder bit (2) set although it is no folder. Use
+  /// Includes, Split and Combine of StorageItemTypeHelper, which tell the two sorts apart.
+  /// </remarks>
   [Flags]
   public enum StorageItemType
   {
     /// <summary>
-    /// Positive members are distinct powers of two; the values 16 and 256 are not used.
+    /// Positive members are distinct powers of two; the values 16 and 256 are not used. Only these
+    /// members can be part of a combined value.
     /// </summary>
     Cabinet = 1,
 
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Negative codes begin here and, from Service (-2) on, continue without gaps down to -76; -1
-    /// has every bit set.
+    /// has every bit set. A code must not be joined with another member: Service | Cabinet, for
+    /// example, is -1 and so reads as NoAccess.
     /// </summary>
     NoAccess = -1,
 
@@ -219,6 +229,17 @@
       CabinetStorageItemTypes = new() { StorageItemType.Cabinet, StorageItemType.CabinetWithWorkspaces };
 
     /// <summary>
+    /// Every positive member in ascending order. These are the members a combined value can consist
+    /// of; the negative codes are left out.
+    /// </summary>
+    private static readonly StorageItemType[]
+      combinableItemTypes = Enum.GetValues(typeof(StorageItemType))
+        .Cast<StorageItemType>()
+        .Where(member => (int)member > 0)
+        .OrderBy(member => (int)member)
+        .ToArray();
+
+    /// <summary>
     /// Cabinet, CabinetWithWorkspaces and CabinetFolders always count. Workspace counts only when
     /// allowFileInWorkspaces is false; null or true leaves it out. For example, (Workspace, false)
     /// gives true and (Workspace, null) gives false. Any other member gives false.
@@ -234,14 +255,99 @@
       !allowFileInWorkspaces.Value &&
         item == StorageItemType.Workspace);
 
+    /// <summary>
+    /// True when at least one member of a combined value is a cabinet destination by the rule of
+    /// IsCabinetDestination. For example, (Workspace | Folder, false) gives true and
+    /// (Workspace | Folder, null) gives false.
+    /// </summary>
+    public static bool IncludesCabinetDestination(
+      this StorageItemType item,
+      bool?                allowFileInWorkspaces) =>
+      item.Split().Any(member => member.IsCabinetDestination(allowFileInWorkspaces));
+
     public static bool IsCabinet(this StorageItemType item) =>
       item == StorageItemType.Cabinet ||
       item == StorageItemType.CabinetWithWorkspaces;
 
     /// <summary>
+    /// True when at least one member of a combined value is a cabinet. Cabinet | Folder gives true
+    /// here, while IsCabinet gives false for it.
+    /// </summary>
+    public static bool IncludesCabinet(this StorageItemType item) =>
+      item.Split().Any(IsCabinet);
+
+    /// <summary>
     /// Uses list equality, so a combined value such as Cabinet | Folder gives false.
     /// </summary>
     public static bool CanBeRecentLocation(this StorageItemType item) =>
       supportedRecentItemTypes.Contains(item);
+
+    /// <summary>
+    /// True when at least one member of a combined value can be a recent location.
+    /// </summary>
+    public static bool IncludesRecentLocation(this StorageItemType item) =>
+      item.Split().Any(CanBeRecentLocation);
+
+    /// <summary>
+    /// True for the negative values, which stand alone and cannot be part of a combined value. Only
+    /// the sign is checked, so a negative value without a name counts as a code too.
+    /// </summary>
+    public static bool IsCode(this StorageItemType item) =>
+      (int)item < 0;
+
+    /// <summary>
+    /// Safe replacement for Enum.HasFlag. A code includes only itself and is included only in itself.
+    /// For other values all bits of the given member must be set; zero is never included.
+    /// </summary>
+    public static bool Includes(this StorageItemType item, StorageItemType member)
+    {
+      if (item.IsCode() || member.IsCode())
+      {
+        return item == member;
+      }
+
+      return member != 0 && (item & member) == member;
+    }
+
+    /// <summary>
+    /// Returns the members a value consists of, in ascending order. A code gives itself as the only
+    /// element and zero gives an empty list. Bits that belong to no member are left out.
+    /// </summary>
+    public static IReadOnlyList<StorageItemType> Split(this StorageItemType item)
+    {
+      if (item.IsCode())
+      {
+        return new[] { item };
+      }
+
+      return combinableItemTypes.Where(member => item.Includes(member)).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the given items into one value. Zeros and repeated items are skipped, and an empty
+    /// sequence gives zero. A code is accepted only when no other item is given with it.
+    /// </summary>
+    /// <exception cref="ArgumentException">A code is given together with a different item.</exception>
+    public static StorageItemType Combine(this IEnumerable<StorageItemType> items)
+    {
+      StorageItemType combined = 0;
+
+      foreach (var item in items)
+      {
+        if (item == 0 || item == combined)
+        {
+          continue;
+        }
+
+        if (combined != 0 && (combined.IsCode() || item.IsCode()))
+        {
+          throw new ArgumentException($"Item types '{combined}' and '{item}' cannot be combined.", nameof(items));
+        }
+
+        combined |= item;
+      }
+
+      return combined;
+    }
   }
 }
